Clicking Exit in the level editor leaves at once. The screen fades out and the title scene loads about half a second later, so one stray click throws away a track and its circuitry. Nothing asks first. Nothing says that a track with fewer than three joins can't be saved at all. The toolbar also stays clickable during that fade, so a save or a second exit can start just as the scene is torn down. Exit should ask for confirmation: Exit to leave, Stay or Escape to keep editing. Once leaving is confirmed, the editor should accept no more input.

Today the Exit button in the bottom toolbar does one thing: it starts `doFader("OUT")` on this component. That coroutine raises `fader` from 0 by twice the frame time each frame, then calls `Application.LoadLevel("_Title")`, so the editor is gone after roughly half a second. Nothing is checked or confirmed on the way. The waypoints and map elements live only in `GameLogic` until Save & Upload packs them into `s3Levels` and starts `uploadlevel`, so anything built since the last save is lost without warning.

There is a second, smaller hazard in the same path. The fade overlay is just a `GUI.DrawTexture` drawn after the other controls. It does not stop clicks, and the toolbar is still drawn under it while `fader` climbs. Save & Upload can therefore be pressed in the middle of the fade-out. For an existing level that replaces the entry and starts `uploadlevel` as a coroutine on `GameLogic`. The scene load a fraction of a second later destroys that component and probably cuts the upload off. Exit can also be pressed again during the fade, which starts a second `doFader("OUT")`.

The file already has a pattern for a modal step: the save dialog. `showSaveDialog` swaps the toolbar, picker and help panel for a centred window. That window sits on a full-screen `D_BOX_SEL` backdrop whose tooltip is "Dont Click!", and `GUI.tooltip` is copied into `GameLogic.guiHover` after the inner area closes. `LevelBuilderLogic` probably uses `guiHover` to ignore clicks on the board while the pointer is over GUI, though I still have to check that. I want the exit confirmation to behave the same way, so I copy that structure instead of inventing a second overlay mechanism.

Concretely, I add a public `showExitDialog` next to `showSaveDialog`. I make it public for the same reason the save flag is public, in case the logic side wants to know a dialog is up. I also add a private `exitConfirmed`, and the constructor sets both to false. The toolbar branch currently opens with `if (!this.showSaveDialog)`. It becomes a check that no save dialog, no exit dialog and no confirmed exit is in progress. The existing `else if (this.showSaveDialog)` is untouched, and a new `else if (this.showExitDialog)` follows it. When only `exitConfirmed` is set, neither dialog branch matches and nothing interactive is drawn. That is exactly what I want for the rest of the fade-out: the header and the fade overlay still draw, because they sit outside that chain.

The Exit toolbar button no longer starts the fade. It sets `showExitDialog` to true, and its comment changes to say so. The fade moves into the dialog's own Exit button, which clears `showExitDialog`, sets `exitConfirmed` and then starts `doFader("OUT")`. `doFader` itself is not touched: "OUT" still ramps from 0 to 1 and loads `_Title`, and "IN" at Start is unaffected.

The dialog reuses the save dialog's geometry: a 300 by 200 window centred at `Screen.width / 2 - 150` and `Screen.height / 2 - 100`, styled `D_BOXFRAME_WHITE`, with the same 10 and 30 pixel insets and `GUI.depth = 2`. It asks whether to leave and return to the main game menu, and states that changes not saved and uploaded will be lost. Below that sit two 130-pixel buttons, Exit and Stay, laid out exactly like Save and Cancel. Stay only clears `showExitDialog`, so the toolbar, the picker position in `currentItemNum`, the help page and any pending `myNewItem` all come back as they were.

I considered adding a "Save and exit" choice, but that would need to wait for `uploadlevel` to finish and react to `saveError`. It would also mean a third copy of the waypoint and element packing, which is already duplicated between the edit and new-level paths. It is a different feature. For now the dialog only informs and lets the player back out to press Save & Upload themselves.

I also considered warning only when something has changed since the last save. There is no clean signal for that here. The stored `lWaypoints` string may have been produced by the server rather than by this editor's "x,z|" packing, so comparing strings could falsely report changes. An unconditional confirmation is honest and cheap, one extra click on a deliberate exit.

One condition is worth calling out inside the dialog. Save & Upload is disabled while `GameLogic.wayPoints.Count < 3`, so a player in that state cannot save even if they go back. When the count is below 3, the dialog adds a line in the existing `messagelbl` style: the level needs at least 3 circuit joins before it can be saved. Take a track with 2 joins and a player who clicks Exit. Today the title loads half a second later with no hint. With the change, the dialog opens and shows the extra line, because 2 is less than 3. With 5 joins it shows only the general warning.

Escape should mean Stay. After both areas close, I check `Event.current` for a `KeyDown` whose `keyCode` is `KeyCode.Escape`. If it matches, I clear `showExitDialog` and call `Use()` so the key is consumed. The check comes after all Begin and End calls for this event, so the layout is balanced whatever the key. The state change then takes effect on the next Layout pass. Whether `LevelBuilderLogic` also reacts to Escape through `Input` still has to be checked. `Use()` stops other `OnGUI` handlers but not `Input` polling.

The help text also has to stay true. Page 4 currently ends by telling the player to click EXIT to return to the main game menu. I extend that sentence to say the editor asks for confirmation first, because unsaved changes are lost. The class header comment gains the exit confirmation dialog in its list of what the GUI shows. The Exit button's comment, which now describes opening the dialog, is rewritten.

One more example, for the fade. Today a player clicks Exit on an existing level and then, with `fader` around 0.5, clicks Save & Upload. `s3Levels[levelToEdit]` is replaced and `uploadlevel` starts. `LoadLevel` follows as soon as `fader` reaches 1. With the change, the first Exit click opens the dialog and nothing fades. After the dialog's Exit is pressed, `exitConfirmed` is true and the toolbar branch is skipped until the scene changes, so no Save & Upload button exists to press. The only thing drawn over the header is the overlay.

To pin this down in a test or a manual check, I would cover four cases. The toolbar Exit button must not change `fader` by itself. Stay and Escape must both return to the toolbar with `currentItemNum` and `GameLogic.myNewItem` unchanged. The extra warning must appear exactly when `wayPoints.Count` is below 3. After the dialog's Exit, the toolbar must not be drawn while `fader` is between 0 and 1. Whether `guiHover` keeps "Dont Click!" after the dialog closes matches the save dialog's behaviour, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the level editor's on-screen interface: a header naming the level, a bottom toolbar with a
  * map-size slider, help, save-and-upload and exit buttons, a component picker, a four-page help
- * panel, a save dialog for new levels, and a save-progress or error overlay. It shares its state
+ * panel, a save dialog for new levels, an exit confirmation dialog, and a save-progress or error
+ * overlay. It shares its state
  * with a LevelBuilderLogic instance and with the static GameManager, where levelToEdit picks
  * either an existing entry of s3Levels (index 0 or more) or a new level (-1). Saving packs
  * GameLogic's waypoints and map elements into pipe-separated strings in a LevelDetails, stores it
@@ -54,6 +55,15 @@
 	/// </summary>
 	public bool showSaveDialog;
 	/// <summary>
+	/// While true, the exit confirmation replaces the toolbar, picker and help panel.
+	/// </summary>
+	public bool showExitDialog;
+	/// <summary>
+	/// Set once leaving is confirmed. The toolbar stays hidden for the rest of the fade-out, so no
+	/// save or second exit can start before the title scene loads.
+	/// </summary>
+	private bool exitConfirmed;
+	/// <summary>
 	/// Error shown in the save dialog; an empty string hides the message row.
 	/// </summary>
 	private string saveMessage;
@@ -85,6 +95,8 @@
 		this.currentItemNum = 0;
 		this.okToShowStyleObjects = false;
 		this.showSaveDialog = false;
+		this.showExitDialog = false;
+		this.exitConfirmed = false;
 		this.saveMessage = string.Empty;
 		this.helpPage = 1;
 		this.l_name = string.Empty;
@@ -160,7 +172,9 @@
 				UnityEngine.GUI.Label(new UnityEngine.Rect(15f, 5f, 300f, 20f), "Creating New level");
 				UnityEngine.GUI.Label(new UnityEngine.Rect(15f, 20f, 300f, 20f), RuntimeServices.op_Addition("Level Owner: ", GameManager.uname));
 			}
-			if (!this.showSaveDialog)
+			// The toolbar, picker and help panel show only while no dialog is open and no exit is
+			// under way.
+			if (!this.showSaveDialog && !this.showExitDialog && !this.exitConfirmed)
 			{
 				// This empty label over the bottom 70 pixels has a one-space tooltip. Hovering
 				// blank toolbar space therefore makes GUI.tooltip non-empty, and the tooltip copy
@@ -258,8 +272,9 @@
 				UnityEngine.GUI.enabled = true;
 				if (UnityEngine.GUILayout.Button(new UnityEngine.GUIContent("Exit", "Exit back to the main game menu"), new UnityEngine.GUILayoutOption[]{UnityEngine.GUILayout.Width(90f)}))
 				{
-					// Exit fades out and then loads the title scene in doFader.
-					this.StartCoroutine_Auto(this.doFader("OUT"));
+					// Exit only opens the confirmation dialog. The fade-out and the title scene
+					// load start from that dialog's Exit button.
+					this.showExitDialog = true;
 				}
 				UnityEngine.GUILayout.EndHorizontal();
 				UnityEngine.GUILayout.EndArea();
@@ -417,7 +432,7 @@
 						UnityEngine.GUILayout.Label("Once you are happy with your circuit, you can save it by clicking on the SAVE & UPLOAD button below.", new UnityEngine.GUILayoutOption[0]);
 						UnityEngine.GUILayout.Label("Note: You must have atleast 3 circit joins in your level to be able to save.", new UnityEngine.GUILayoutOption[0]);
 						UnityEngine.GUILayout.Label("A save dialog box will appear asking you for the name for your level. There is also a checkbox that will allow you to make the level public so others can play it.", new UnityEngine.GUILayoutOption[0]);
-						UnityEngine.GUILayout.Label("Simply fill in your level name and slect wether it will be public or not and then click SAVE. You can then click the EXIT button in the editor to return to the main game menu.", new UnityEngine.GUILayoutOption[0]);
+						UnityEngine.GUILayout.Label("Simply fill in your level name and slect wether it will be public or not and then click SAVE. You can then click the EXIT button in the editor to return to the main game menu. The editor will ask you to confirm before leaving, because unsaved changes are lost.", new UnityEngine.GUILayoutOption[0]);
 						UnityEngine.GUILayout.FlexibleSpace();
 						UnityEngine.GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[0]);
 						UnityEngine.GUILayout.FlexibleSpace();
@@ -575,6 +590,62 @@
 				this.GameLogic.guiHover = UnityEngine.GUI.tooltip;
 				UnityEngine.GUILayout.EndArea();
 			}
+			else if (this.showExitDialog)
+			{
+				// The exit confirmation uses the same depth and "Dont Click!" backdrop as the save
+				// dialog, so guiHover is set the same way while it shows.
+				UnityEngine.GUI.depth = 2;
+				UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(0f, 0f, UnityEngine.Screen.width, UnityEngine.Screen.height), new UnityEngine.GUIContent(string.Empty, "Dont Click!"), "D_BOX_SEL");
+				// The dialog is 300 by 200 pixels and centred inside the backdrop area.
+				UnityEngine.GUILayout.BeginArea(checked(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 150, UnityEngine.Screen.height / 2 - 100, 300f, 200f)), "Exit Level Editor", "D_BOXFRAME_WHITE");
+				UnityEngine.GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[0]);
+				UnityEngine.GUILayout.Space(10f);
+				UnityEngine.GUILayout.BeginVertical(new UnityEngine.GUILayoutOption[0]);
+				UnityEngine.GUILayout.Space(30f);
+				UnityEngine.GUILayout.Label("Leave the editor and return to the main game menu?", new UnityEngine.GUILayoutOption[0]);
+				UnityEngine.GUILayout.Space(5f);
+				UnityEngine.GUILayout.Label("Any changes that have not been saved and uploaded will be lost.", new UnityEngine.GUILayoutOption[0]);
+				// Save & Upload is disabled below 3 waypoints, so a track this short cannot be
+				// saved before leaving at all.
+				if (this.GameLogic.wayPoints.Count < 3)
+				{
+					UnityEngine.GUILayout.Space(5f);
+					UnityEngine.GUILayout.Label("This level needs at least 3 circuit joins before it can be saved.", "messagelbl", new UnityEngine.GUILayoutOption[0]);
+				}
+				UnityEngine.GUILayout.FlexibleSpace();
+				UnityEngine.GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[0]);
+				UnityEngine.GUILayout.FlexibleSpace();
+				if (UnityEngine.GUILayout.Button("Exit", new UnityEngine.GUILayoutOption[]{UnityEngine.GUILayout.Width(130f)}))
+				{
+					// Leaving is confirmed: the toolbar stays hidden while doFader fades out and
+					// then loads the title scene.
+					this.showExitDialog = false;
+					this.exitConfirmed = true;
+					this.StartCoroutine_Auto(this.doFader("OUT"));
+				}
+				if (UnityEngine.GUILayout.Button("Stay", new UnityEngine.GUILayoutOption[]{UnityEngine.GUILayout.Width(130f)}))
+				{
+					// Stay returns to the editor with the picker, help page and pending item as
+					// they were.
+					this.showExitDialog = false;
+				}
+				UnityEngine.GUILayout.FlexibleSpace();
+				UnityEngine.GUILayout.EndHorizontal();
+				UnityEngine.GUILayout.Space(10f);
+				UnityEngine.GUILayout.EndVertical();
+				UnityEngine.GUILayout.Space(10f);
+				UnityEngine.GUILayout.EndHorizontal();
+				UnityEngine.GUILayout.EndArea();
+				this.GameLogic.guiHover = UnityEngine.GUI.tooltip;
+				UnityEngine.GUILayout.EndArea();
+				// Escape answers Stay. It is checked after the areas close, so every Begin call
+				// in this event is still matched by its End call.
+				if (UnityEngine.Event.current.type == UnityEngine.EventType.KeyDown && UnityEngine.Event.current.keyCode == UnityEngine.KeyCode.Escape)
+				{
+					this.showExitDialog = false;
+					UnityEngine.Event.current.Use();
+				}
+			}
 			// The fade overlay is drawn after every editor control, so it covers all of them while
 			// fading.
 			if (this.fader > 0f)
